Once a user picks a weather map in the startup options, that map is used for every later weather map form until another map is picked. The choices offer only categories and their maps, so there is no way to go back to simply opening the default map. And when no default map has ever been saved, nothing is preselected. Offer a "(Default)" choice after the categories. Picking it should make new forms open the current default map again, including one saved later, and it should be the preselected choice while no default has been saved.

The startup option that was last set wins over everything else when a new form is created. The check is only whether myCurrentStartupOption is non-null, and if it is, its Text is taken as the map name. That suits a deliberate pick, but the pick is sticky: it applies to each later form until another option replaces it.

The options themselves are built as one top-level entry per category with the map names beneath, and the array is sized to exactly categories.Length. No entry means "whatever the default is". A user who has picked a map once can only swap it for another specific map. The option can be null, and that case uses DefaultMapName, but nothing in the offered tree expresses it. The need is therefore for an entry the user can see, plus a rule in NewForm that understands it.

The related gap is preselection. myDefaultStartupOption starts each rebuild as null and is set only when a map's text matches myDefaultMapName. While no default has been saved, myDefaultMapName holds the "(Default)" sentinel, which ordinary map names do not match, so no option is preselected even though a new form would open the first map in the list. The new entry describes that state exactly, so it should be the default option while the sentinel is stored. I could preselect the first map instead, but that would present a specific map as chosen when the user has chosen none, and it would pin that map if the selection is handed back.

I reuse INITIAL_DEFAULT_MAP_NAME as the entry's text. It already reads as a label and already stands for the absence of a chosen map, so a second constant with nearly the same meaning would only invite confusion. The meaning is slightly wider for the entry than for the stored value: picking it means using DefaultMapName, which may be a saved name, whereas the stored sentinel resolves to the first map. The comments need to say this. A real map called "(Default)" could not be picked as itself, but that text is already reserved as a default name, so I accept it.

NewForm should recognise the entry by text and not by reference. A rebuild creates fresh option objects, while myCurrentStartupOption keeps the one set earlier, so a reference comparison would fail after the map list changes and the form would be asked to open a map literally named "(Default)". Comparing the text also means the name is resolved each time a form opens. The weather map form assigns its own map's name to DefaultMapName, so a default saved after the entry was picked is followed without picking again.

Take categories "Radar" and "Satellite" with no saved default. Today the array has two elements and myDefaultStartupOption ends up null. With the new entry it has three: "Radar" at 0, "Satellite" at 1 and "(Default)" at 2, the last being the default option. If a saved name "US Radar" is listed under "Radar", that map is still the default option and "(Default)" is merely available. An option with text "US Radar" still opens "US Radar", while one with text "(Default)" today passes that text on as the map name and will instead open what DefaultMapName yields.

I put the entry after the categories so that each category keeps its index and the loop that fills them stays as it is. If the category array is empty, the result is a single "(Default)" entry. If it is null, the options stay null, as now. When DefaultMapName has nothing to give, picking the entry leads to the same messages as having no option at all, which is the honest answer there.

Tests should pin down the position of the entry, its preselection with and without a saved name, and a form opened after picking a map and then "(Default)". One more should set the entry, trigger a rebuild, save a different default and confirm that the next form uses the new name. It still has to be checked that whatever displays the options is happy with a top-level entry without children; an empty category probably produces the same shape already.

@@ -2,9 +2,10 @@
  * Lets the host create, save and restore weather map forms, describes the weather map toolbar
  * items, and offers startup options for picking a map when a form opens. The analytics kit is used
  * as an IWeatherMapFacet when it implements that interface. Its map list change event rebuilds the
- * startup options as a tree of categories holding map names. A new form's map comes from the last
- * startup option set, or else from DefaultMapName. That name is persisted with the template data,
- * and the "(Default)" text means the first map in the downloaded list.
+ * startup options as a tree of categories holding map names, followed by a "(Default)" entry. A
+ * new form's map comes from the last startup option set, or else from DefaultMapName, which the
+ * "(Default)" entry also selects. That name is persisted with the template data, where the
+ * "(Default)" text means the first map in the downloaded list.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
 	{
 		/// <summary>
 		/// Sentinel value of myDefaultMapName meaning no map was chosen. DefaultMapName then
-		/// resolves to the first name in the facet's list.
+		/// resolves to the first name in the facet's list. It is also the text of the startup
+		/// option that makes new forms use DefaultMapName, whether or not a name is stored.
 		/// </summary>
 		internal const string
 			INITIAL_DEFAULT_MAP_NAME = "(Default)"
@@ -71,7 +73,8 @@
 
 		/// <summary>
 		/// A map option passed to SetStartupOption wins and stays in effect for every later form
-		/// until it is replaced. Otherwise DefaultMapName is used. When that is null, a message is
+		/// until it is replaced. Without one, or when the "(Default)" option was set,
+		/// DefaultMapName is used, resolved anew for each form. When that is null, a message is
 		/// shown and null is returned: "try again" when a facet exists but its list has not
 		/// arrived, and "not enabled" in every other case, including a missing facet or an empty
 		/// downloaded list.
@@ -80,7 +83,12 @@
 		{
 			string  startupOptionText;
 	
-			if ( myCurrentStartupOption != null )
+			// The "(Default)" option is matched by its text, since a rebuild of the startup options
+			// replaces the option objects while the option last set is kept.
+			bool  useStartupOption = myCurrentStartupOption != null
+				&& myCurrentStartupOption.Text != INITIAL_DEFAULT_MAP_NAME;
+
+			if ( useStartupOption )
 			{
 				startupOptionText = myCurrentStartupOption.Text;
 			}
@@ -300,10 +308,11 @@
 
 		/// <summary>
 		/// Rebuilds from scratch: one top-level option per category, each holding one option per
-		/// map name in that category. The default option is the map whose text equals
-		/// myDefaultMapName ignoring case, and if several categories list that name, the last one
-		/// found wins. Listeners are notified even when there is no facet and the options stay
-		/// null.
+		/// map name in that category, and after them the "(Default)" option, which has no
+		/// children. The default option is the map whose text equals myDefaultMapName ignoring
+		/// case, and if several categories list that name, the last one found wins. While no
+		/// default map is stored, the "(Default)" option is the default one. Listeners are
+		/// notified even when there is no facet and the options stay null.
 		/// </summary>
 		private void recreateStartupOptions()
 		{
@@ -316,7 +325,19 @@
 
 				if ( categories != null )
 				{
-					myStartupOptions = new SimpleStartupOption[ categories.Length ];
+					SimpleStartupOption		followDefaultOption;
+
+					followDefaultOption = new SimpleStartupOption( INITIAL_DEFAULT_MAP_NAME );
+
+					// The extra last element lets the user return to the default map after having
+					// picked a specific one. The categories keep their own indexes.
+					myStartupOptions = new SimpleStartupOption[ categories.Length + 1 ];
+					myStartupOptions[ categories.Length ] = followDefaultOption;
+
+					if ( myDefaultMapName == INITIAL_DEFAULT_MAP_NAME )
+					{
+						myDefaultStartupOption = followDefaultOption;
+					}
 
 					for ( int   i = 0; i < categories.Length; i++ )
 					{
